When a playback run finds no version table, collection of in-progress jobs continues with whatever version the collector already held, often none. The person replaying may know which product version the capture came from but has no way to say so. Let them state it through a `PlaybackProductVersion` property, used only when the lookup fails in playback. Live runs and runs that leave it unset must behave as today.

The version lookup assigns its result to `productVersion`, an instance field. When the lookup throws an `ApplicationException` in playback, the catch block writes a warning and carries on. The assignment never happens, so the field keeps its earlier value: null on a fresh collector, or the version of a previous server on a reused one. The comment in the try block says that this leftover value is what the playback test and the version branches go on to use. The choice of query therefore rests on an accident of state, even when the person replaying knows exactly what was captured. A capture from an older product probably holds results for an older query shape, so picking the wrong one would probably find nothing useful.

The natural spot for the remedy is the playback arm of that catch block. It is the one place where the lookup is known to have failed and the failure is tolerated. Assigning the stated value to `productVersion` there does what a successful lookup would have done, so the later branching needs no special case. I prefer a property to another argument on the method. There is already an overload whose sixth parameter is a string, and an optional string after `serverName` would give both methods the same parameter types, which does not compile. A property also leaves every existing call as it is.

Take a fresh collector in playback whose lookup throws, with `PlaybackProductVersion` set to "10.0.1". Today there is nowhere to put that value and `productVersion` stays null; afterwards it is "10.0.1". Now take a reused collector whose field still holds "12.0" while the capture at hand is from "9.5.4". Today "12.0" survives the failure; with the property set, "9.5.4" replaces it. With the property unset, both cases end as they do now, with null and "12.0".

A value typed into a setting may carry stray spaces, and a leading space would defeat any comparison by prefix, so I trim it and treat a blank value as unset. I do not check that it is a sensible version, because it should be handled just like one read from the database; what an unsupported value leads to still has to be checked in the version helpers. When the lookup succeeds, its result wins and the property is ignored. In a live run the exception is still rethrown, whatever the property holds. Other parts of the collector that read `productVersion` will probably see the stated value too, which is what a recovered version would give them.

The existing warning text stays, and an extra information line names the version in use, so that a playback log explains which path was taken. The two comments that describe the leftover value need rewording, since it no longer always survives. Tests should pin down a failed playback lookup with the property set, unset and blank, a reused collector with an older value in the field, a successful lookup that ignores the property, and a live failure that still throws.

@@ -25,6 +25,14 @@
     internal partial class BackupDataCollector
     {
         /// <summary>
+        /// Product version to assume in playback when the version lookup fails, for example "9.5.4"
+        /// or "10.0.1". It lets a capture from a known product version be read with the query that
+        /// belongs to that version. It is ignored when the lookup succeeds and in every other
+        /// capture mode. When it is null or blank, a failed lookup leaves the version as it was.
+        /// </summary>
+        public string PlaybackProductVersion { get; set; }
+
+        /// <summary>
         /// Entry point for in-progress collection; it runs at most one query, through the overload,
         /// and does no row handling itself. The connection is used twice in order, first for the
         /// version lookup and then by the overload. fromDateTime and timeZone are not read here;
@@ -52,8 +60,8 @@
             {
                 // productVersion is an instance field, not a local. If GetVeeamProductVersion
                 // throws, the assignment never happens and the field keeps whatever value it held
-                // before this call. That value is what the playback test below and the version
-                // branches then see.
+                // before this call. Unless PlaybackProductVersion replaces it in the handler, that
+                // value is what the playback test below and the version branches then see.
                 productVersion = GetVeeamProductVersion(connection, dbType, serverName);
             }
             catch (ApplicationException)
@@ -62,9 +70,19 @@
                 // other exception type from the lookup escapes this method in every capture mode.
                 if (_captureMode == Selrifen.Capture.Capture.Playback)
                 {
-                    // In playback the run continues without a version. The check that follows then
-                    // decides whether a query still runs, based on the field possibly being empty.
+                    // In playback the run continues without a looked-up version. The check that
+                    // follows then decides which query runs, based on the field possibly being
+                    // empty.
                     Logger.LogWarn("Version table not found, but not required in playback mode...");
+
+                    // A stated version takes the place of the failed lookup. It also overrides a
+                    // value left in the field by an earlier call, which may belong to another
+                    // server.
+                    if (!string.IsNullOrWhiteSpace(PlaybackProductVersion))
+                    {
+                        productVersion = PlaybackProductVersion.Trim();
+                        Logger.LogInfo($"Using stated product version for playback: {productVersion}\n");
+                    }
                 }
                 else
                 {
